When a new VLAN shares its ID with another VLAN on the same physical Ethernet connector, the automatic correction only looks upward from that ID. Near the top of the range it therefore hands out 4095, which is reserved, or gives up and leaves the duplicate although lower IDs are free. A duplicated ID outside the VLAN range is not corrected sensibly either.

A duplicated ID should always move to a free ID from 1 to 4094 if one exists. IDs that are already unique must stay untouched, and the uniqueness warning must keep its present meaning.

The weak spot is `AutoAssignVlanId`. It first asks whether the node's own ID is unique among the VLANs of the same parent, and leaves it alone if so. Otherwise it starts a counter at the current ID and walks upward while the counter is below 4096, stopping at the first value no VLAN holds. If the counter reaches exactly 4096 it gives up and keeps the duplicate. Everything below the starting ID is never considered.

That upward walk is fine in the middle of the range and wrong at its end. Suppose a sibling holds 4094 and this node also holds 4094. The loop finds 4094 taken, moves to 4095, finds it free and stores it. In 802.1Q the value 4095 is reserved and does not identify a usable VLAN, so the correction turns a duplicate, which is at least reported, into an ID that looks unique and passes `CheckVlanId` without a word.

One step further it fails outright. If both nodes hold 4095, the loop finds it taken, advances to 4096 and ends, and the method returns without changing anything. The comment there says the loop reached 4096 without a free ID, which is true of the loop but misleading about the connector: with two VLANs on it, practically the whole range is still free. The user is left with a warning that the program could have resolved itself.

There is a third case, because `VlanId` is a plain short and nothing in the property limits its value. If two VLANs hold 5000, the loop condition is false at once, the counter is still 5000, it is not equal to 4096, and the method writes 5000 back over 5000. With two VLANs at -3 the loop does run and picks -2 if that is free. Neither result is a correction in any useful sense.

So the range needs to be stated explicitly, and the search has to cover all of it. I put the first and last assignable ID, 1 and 4094, next to the property they describe. The lower bound matters as soon as the search wraps, because without it the obvious restart point would be 0, which only marks priority-tagged frames. Naming both ends also removes the bare 4096, which currently serves both as loop limit and as marker for failure.

For the order of the search I keep what exists: upward from the duplicated ID first, then from the beginning of the range up to that ID. Always taking the lowest free ID would be simpler, but it would change ordinary results. With siblings at 5 and 6 and this node at 5, today's answer is 7, and users who number their VLANs in blocks probably rely on the new one landing next to the others. The upward-first order still gives 7.

With the new search, the pair at 4094 ends differently. The upward part contains only 4094, which is taken, so the search goes on at 1 and returns 1, or 2 if a sibling already holds 1. The pair at 4095 is outside the assignable range, so the search starts at the beginning and again gives 1. The pairs at 5000 and at -3 take the same route. A pair at 0 gets 1 when that is free, which matches what the present loop does.

I deliberately leave a unique ID alone even when it is outside the range. An unshared 4095 may be something a user entered on purpose or something a saved configuration carries, and silently renumbering it is a different decision from resolving a collision. A warning for reserved IDs would be reasonable later, but it needs its own message text and status ID, which live elsewhere, and reusing the uniqueness warning for it would tell the user something false.

The uniqueness test itself is spread more widely than it needs to be. One method returns all VLAN nodes including this one, one overload of `VlanIdUnique` fetches that list and passes it on, and the other filters it by ID and then checks that every match is this node. The search has to ask a related question for every candidate by scanning the node list again. All of them really want to know one thing: which IDs the other VLANs hold.

I therefore replace the node list with a set of the sibling IDs, leaving this node out. The own ID is shared exactly when it is in that set, so `CheckVlanId` and the assignment can both ask it directly. This is equivalent to the old test: that one was false as soon as some matching extension was not this object, and the set contains the ID under the same condition. Two VLANs at 10 still make the warning condition true for each of them.

Leaving this node out does not risk handing the duplicated ID back. The search only runs after the ID has been found in the sibling set, so when the walk begins there, its first candidate is always rejected. The comparison that excludes this node is by reference, which is what matters here, since two different VLANs with equal IDs must never be taken for one another.

If every ID from 1 to 4094 is held by siblings, the search has nothing to return. I express that as a nullable short rather than a special number, because the present use of 4096 as a sentinel is exactly how 5000 slips past the check. The outcome then stays as it is today: the ID is not changed, and `CheckVlanId` reports the duplicate. The stored value remains a short, which the getter's unboxing cast depends on.

Callers should notice little. `VlanId` and `CheckVlanId` keep their signatures, and the methods that disappear are private. Elsewhere in the program I know of uses of `ConnectorEthInternal`, `ConnectorEthFront` and the sorted child names of `ConnectorEthFeature`, none of which touch VLAN numbering. The assignment probably runs only when a user creates a VLAN, so loading an existing configuration should not renumber anything, but that call path is worth confirming.

Tests should pin the results by value. A duplicate at 5 with siblings at 5 and 6 gives 7; a duplicate at 4094 gives 1, and 2 when 1 is also held; duplicates at 4095, 5000 and -3 give 1 while that is free. A unique 4095 stays 4095. With the range completely occupied, the duplicate remains and the warning condition is true. Finally, the warning should be checked from both nodes of a pair, so that excluding the own node is covered from each side.

@@ -3,9 +3,9 @@
  * specializing ConnectorEth. Several variants derive a fixed IPv4 address, held as a uint, from
  * the owning system's type name and the deprecated-range option. Others assign channel numbers and
  * names on creation, gate export on their parent's state, or limit which child components may be
- * added. The VLAN variant keeps its ID as a node parameter and keeps it unique among its VLAN
- * siblings. It exports its own ethernetchvlan block that points to the physical parent connector
- * by alias or by channel number.
+ * added. The VLAN variant keeps its ID as a node parameter. On creation, an ID that a VLAN sibling
+ * already holds is replaced by a free one from the assignable range. It exports its own
+ * ethernetchvlan block that points to the physical parent connector by alias or by channel number.
  */
 using CALVETIX.Acquisition.Model.Configuration;
 using CALVETIX.IPEformulaCtc.Wrapper;
@@ -276,6 +276,10 @@
     // name: Connector_Eth_Vlan
     public class ConnectorEthVlan : ConnectorEth
     {
+        // 802.1Q reserves 0 (priority tag only) and 4095, so neither is ever assigned automatically.
+        private const short FirstAssignableVlanId = 1;
+        private const short LastAssignableVlanId = 4094;
+
         /// <summary>
         /// The getter unboxes the "vlan_id" parameter straight to short, so the stored value has to
         /// be a short.
@@ -370,66 +374,73 @@
 
         public ConfigurationState CheckVlanId()
         {
-            var condition = VlanIdUnique() == false;
+            var condition = GetVlanIdsOfSiblings().Contains(VlanId);
 
             return ManageWarningStatus(UniqueStatusId.WarningVlanIdMustBeUnique,
                                        Configuration.Properties.Resources.WarningVlanIdMustBeUnique, condition);
         }
 
-        private IEnumerable<IMalNode> GetAllVlanNodesOfPhysicalEthConnector()
-        {
-            // The sibling list includes this node itself, because it holds every child of the
-            // parent that has a ConnectorEthVlan extension.
-            return MalNode.ParentMalNode.ChildMalNodeList.Where(x => x.Extension is ConnectorEthVlan);
-        }
-
-        /// <summary>
-        /// The search starts at the current ID and counts upward, and this node counts as a holder,
-        /// so the current ID is never chosen. For example, siblings holding 5 and 6 and this node
-        /// holding 5 yield 7.
+        /// <summary>
+        /// Collects the IDs held by the other VLANs of the same physical connector. This node is
+        /// left out, so finding its own ID in the set means that a sibling holds it as well.
+        /// </summary>
+        private HashSet<short> GetVlanIdsOfSiblings()
+        {
+            return new HashSet<short>(MalNode.ParentMalNode.ChildMalNodeList
+                .Select(x => x.Extension)
+                .OfType<ConnectorEthVlan>()
+                .Where(x => !ReferenceEquals(x, this))
+                .Select(x => x.VlanId));
+        }
+
+        /// <summary>
+        /// Replaces an ID that a sibling also holds with a free one. An ID held by this node alone
+        /// stays untouched, even when it lies outside the assignable range.
         /// </summary>
         private void AutoAssignVlanId()
         {
-            var vlans = GetAllVlanNodesOfPhysicalEthConnector().ToList();
-            if (VlanIdUnique(vlans))
+            var siblingIds = GetVlanIdsOfSiblings();
+            if (!siblingIds.Contains(VlanId))
             {
                 // There is no VLAN with same ID
                 return;
             }
 
-            // Find new unique ID 
-            short nextAvailableVlanId = VlanId;
-            for (; nextAvailableVlanId < 4096; nextAvailableVlanId++)
-            {
-                if (!vlans.Any(x => ((ConnectorEthVlan)x.Extension).VlanId == nextAvailableVlanId))
+            short? freeVlanId = FindFreeVlanId(VlanId, siblingIds);
+
+            // Without a free ID the duplicate is left in place, and CheckVlanId will report it.
+            if (freeVlanId == null)
+            {
+                return;
+            }
+
+            VlanId = freeVlanId.Value;
+        }
+
+        /// <summary>
+        /// Searches upward from the duplicated ID to the end of the assignable range, then from the
+        /// beginning of the range up to the duplicated ID. If the duplicated ID is outside the range,
+        /// the search starts at the beginning. Returns null when siblings hold every assignable ID.
+        /// For example, siblings holding 5 and 6 yield 7 for a duplicated 5, and siblings holding 1
+        /// and 4094 yield 2 for a duplicated 4094.
+        /// </summary>
+        private static short? FindFreeVlanId(short duplicatedId, HashSet<short> siblingIds)
+        {
+            bool isAssignable = duplicatedId >= FirstAssignableVlanId && duplicatedId <= LastAssignableVlanId;
+            int start = isAssignable ? duplicatedId : FirstAssignableVlanId;
+
+            var fromStart = Enumerable.Range(start, LastAssignableVlanId - start + 1);
+            var belowStart = Enumerable.Range(FirstAssignableVlanId, start - FirstAssignableVlanId);
+
+            foreach (int id in fromStart.Concat(belowStart))
+            {
+                if (!siblingIds.Contains((short)id))
                 {
-                    break;
+                    return (short)id;
                 }
             }
 
-            // If the loop reaches 4096 without a free ID, the duplicate is left in place, and
-            // CheckVlanId will report it.
-            if (nextAvailableVlanId == 4096)
-            {
-                return;
-            }
-
-            VlanId = nextAvailableVlanId;
-        }
-
-        bool VlanIdUnique()
-        {
-            var vlans = GetAllVlanNodesOfPhysicalEthConnector();
-            return VlanIdUnique(vlans);
-        }
-
-        /// <summary>
-        /// The ID counts as unique when every VLAN holding it is this node; two siblings both
-        /// holding 10 make this false for each of them.
-        /// </summary>
-        bool VlanIdUnique(IEnumerable<IMalNode> vlans)
-        {
-            return vlans.Where(x => ((ConnectorEthVlan)x.Extension).VlanId == VlanId).All(x => x.Extension == this);
+            return null;
         }
     }
 }
